Driving the Domo level from a piped script is clumsy. Each input line holds exactly one command, so a short sequence such as using a tool and then walking needs several lines. There is no way to annotate a script: a line starting with '#' is rejected as an unknown key. The only way to let the game idle is `wait` in seconds, which cannot give an exact frame count, and the help text cannot be shown again once it has scrolled away.

Scripts should allow several commands per line separated by ';' and comments starting with '#'. There should also be a command that advances a given number of idle frames, and a `help` command. The help text should describe all of these.

Today the main loop reads one line at a time and splits it on spaces and tabs. The first word is treated as the command, and the second word, if any, is parsed as a float. `wait` runs that many seconds through Host.Run, `screen` prints the HUD, and anything else goes to Press as a key name, or names joined with '+', held for that many frames. Any words after the second are silently ignored. That is the whole input language.

Running a line such as "Mouse0; W 10" shows how narrow this is. The words become "Mouse0;", "W" and "10". The second word is not a number, so the line ends with "Not a number: W" and nothing happens. A line consisting only of "# pick up the liker" fails at the number parse and prints "Not a number: pick". Only a comment placed after two words gets through, such as "D 5 # save point", and only because the extra words are dropped. A script therefore cannot carry its own explanations reliably.

The frame gap is just as concrete. Press steps exactly the requested number of frames, but only while holding a key. `wait` converts seconds into frames inside Host.Run, so the exact count depends on the frame time rather than on the script. Someone who wants "let an animation advance exactly 30 frames with nothing pressed" has no way to say it.

I want one small layer of structure on top of the existing command grammar. First, everything from the first '#' to the end of a line is dropped. Then the remainder is split on ';', and each piece is run as exactly the command a whole line used to be. Key names never contain '#' or ';', so neither character can collide with a real command. Lines without them behave exactly as before. The Not a number and Unknown key messages keep their wording, and the default of one frame or one second is unchanged.

To make that possible, the per-line parsing moves out of Main into its own method, Execute, which takes one command string. Its body is the old loop body. The continue statements become return values, and it gains two more branches. The first, `step`, runs the given number of frames with no key held. The step count is computed as Math.Max(1, (int)number), the same as in Press, so "step" alone, "step 0" and "step 0.5" all advance one frame. The second, `help`, prints the Help constant again. The stepping loop currently at the end of Press moves into a small RunFrames helper that both paths call. It keeps the existing check on Host.QuitRequested between frames, so a quit in the middle of a long step stops at once.

I considered letting every piece of a line run no matter what, but that is wrong for scripts. In "Mause0; W 40" the walk only makes sense if the use happened first. So Execute returns false when a command cannot be understood: a bad number, or an unknown key, for which Press now also reports failure. The loop over the pieces then stops for the rest of that line. The error message is still printed exactly as before, and the next line is read normally. The same loop also stops as soon as Host.QuitRequested becomes true, so a LeftShift+R or quit triggered partway through a line does not keep feeding input to a game that is shutting down. The outer while condition already does this check between lines.

Empty pieces are harmless. ";;", a trailing ';' and a line that is only a comment all split into nothing but empty pieces, and Execute returns true without doing anything. This mirrors how a blank line used to be skipped. Leading spaces around pieces, as in "Mouse0; W 10", are handled by the existing split on spaces and tabs.

`help` needs one case-related detail. Press parses key names with ignoreCase set, and the KeyCode enum probably has a member named Help. So a lowercase "help" today probably presses that key for one frame. I compare the command word case-sensitively, as `wait` and `screen` already are. Lowercase "help" becomes the new command, while "Help" still reaches Press and keeps working as a key name. "step" probably matches no key, so it takes nothing away.

The Help constant has to describe the new input forms, or it becomes misleading. Its first sentence gains 'step <frames>' and 'help', and a new line explains ';' and '#'. The rest of the text, about walking, tools and the level layout, stays word for word. The closing comment about end of input quitting the game still holds, since Application.Quit is still called after the loop.

Callers are unaffected in signature. The test harness calls Program.Main() with no arguments, and Main keeps that shape. Press was private and only its return type changes. A script without ';' or '#' produces the same frames and the same output as now. One difference is that lowercase "help" now prints the help text instead of probably pressing a key. The other is that a lone "#" line prints nothing instead of an unknown-key error.

A test should pin these cases down. "Mouse0; W 10" should hold Mouse0 for one frame and then W for ten. "# note" alone should step nothing and print nothing. "Foo; W 10" should print "Unknown key: Foo" and leave W unpressed. "step 3" should advance three frames with no keys held. "help" should print the text starting with "Type a key name". A line that quits partway through should not run its remaining pieces.

@@ -14,7 +14,8 @@
 {
 	static readonly string[] Scenes = { "00Splash", "01Menu", "02Domo", "03Atlantis", "04Axis", "05Cruise", "06Geocity", "07Innernet", "08Room", "08Room_gala", "09Credits", "000End" };
 
-	const string Help = "Type a key name, optionally held for N frames (W 20, Mouse0, LeftShift+R), 'wait <seconds>' or 'screen'.\n"
+	const string Help = "Type a key name, optionally held for N frames (W 20, Mouse0, LeftShift+R), 'wait <seconds>', 'step <frames>', 'screen' or 'help'.\n"
+		+ "Several commands may share a line when separated by ';' (the rest of the line is skipped after an error), and '#' starts a comment.\n"
 		+ "W/A/S/D walk, Mouse0 use, Mouse1 alt use, X holster, Q/Z next/previous tool, Alpha1-6 tools, Tab pause,\n"
 		+ "T timer, H 04Axis, Keypad1-5 levels, LeftShift+R wipe the save and restart.\n"
 		+ "Ahead: the liker pickup, then a like-mashable; right (D): a save point; left (A): a Like, then the way to 03Atlantis.";
@@ -33,36 +34,64 @@
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
 			{
-				continue;
+				line = line.Substring(0, comment);
 			}
-			float number = 1f;
-			if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			foreach (string command in line.Split(';'))
 			{
-				Console.WriteLine("Not a number: " + words[1]);
-				continue;
-			}
-			if (words[0] == "wait")
-			{
-				Host.Run(number);
-			}
-			else if (words[0] == "screen")
-			{
-				PrintScreen();
-			}
-			else
-			{
-				Press(words[0], Math.Max(1, (int)number));
+				if (Host.QuitRequested || !Execute(command))
+				{
+					break;
+				}
 			}
 		}
 		// The end of input closes the game, as closing its window would.
 		Application.Quit();
 	}
 
+	// Runs one command of a line. Returns false when it could not be understood,
+	// so that the rest of the line is skipped rather than run out of context.
+	static bool Execute(string command)
+	{
+		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return true;
+		}
+		float number = 1f;
+		if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			Console.WriteLine("Not a number: " + words[1]);
+			return false;
+		}
+		if (words[0] == "wait")
+		{
+			Host.Run(number);
+		}
+		else if (words[0] == "step")
+		{
+			RunFrames(Math.Max(1, (int)number));
+		}
+		else if (words[0] == "screen")
+		{
+			PrintScreen();
+		}
+		else if (words[0] == "help")
+		{
+			Console.WriteLine(Help);
+		}
+		else
+		{
+			return Press(words[0], Math.Max(1, (int)number));
+		}
+		return true;
+	}
+
 	// Holds the keys (joined with '+') for the given frames, running those frames.
-	static void Press(string names, int frames)
+	// Returns false, holding nothing, when a key name is unknown.
+	static bool Press(string names, int frames)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
 		foreach (string name in names.Split('+'))
@@ -71,7 +100,7 @@
 			if (!Enum.TryParse(name, true, out key) || int.TryParse(name, out _))
 			{
 				Console.WriteLine("Unknown key: " + name);
-				return;
+				return false;
 			}
 			keys.Add(key);
 		}
@@ -79,6 +108,13 @@
 		{
 			Host.Hold(key, frames);
 		}
+		RunFrames(frames);
+		return true;
+	}
+
+	// Runs the given frames, stopping early once the game asks to quit.
+	static void RunFrames(int frames)
+	{
 		for (int i = 0; i < frames && !Host.QuitRequested; i++)
 		{
 			Host.Step();
